Include folder names are stored exactly as they are submitted, both when a folder is created in a project or in another include folder and when one is renamed. A name with a stray space or line break around it therefore becomes a different folder name from the one the user sees, and a blank name goes straight through, although folders are also looked up by project and path. White space around a submitted name should be dropped in all three operations, and a missing or blank name should be refused with an ArgumentException. Spacing inside a name must stay as typed.

Three methods here take a folder name from a caller: ChangeIncludefolderName, NewIncludefolderInFolder and NewIncludefolderInProject. Each one hands the name to Objects.Rename or Objects.NewFolder exactly as it arrives. Nothing in these methods looks at the text, so whatever a client typed or pasted, including a trailing space or a line break, is what the shared code is asked to store.

That matters because a folder name is more than a label. The collection type can list include folders under a parent given by project and path, and a path is presumably built out of folder names. The HTTP service passes an include folder path into that lookup, and it passes the Name of a submitted folder into the create and rename methods. A padded name accepted on one side is therefore a path that a person is unlikely to type correctly on the other, since the extra character cannot be seen in a folder tree.

Take creation in a project with the name "Common " (one trailing space). Today NewFolder receives those seven characters, and a later lookup for the path segment "Common" asks for a different text. With the name settled first, NewFolder receives "Common", the six characters the user meant. Renaming to "\tShared\r\n" behaves alike: Rename gets the tab and the line break today, and will get "Shared". A name such as "Common Files" has nothing around it to drop, so it is passed on with its inner space intact.

A blank name is the extreme form of the same fault. For "   " the present code forwards three spaces. Dropping the white space alone would turn that into an empty string, which is no better as a path segment, so I refuse it. An empty string and a null end the same way, because in neither case has the caller given the folder a name. The refusal is an ArgumentException naming the name parameter, which tells the caller which input to correct. It is possible that the repository turns some of these away further down, but these methods do not rely on it, and a folder that cannot be named in a path should not depend on that.

I considered doing the cleaning on the lookup side instead, by trimming the path before it is listed. That would be the wrong end. It would not stop odd names from being stored, it would only touch the outside of the whole path and not the segments within it, and it could make an existing folder whose name really does end in a space unreachable. Settling the name when it is written leaves lookups of existing folders as they are, and someone who owns a padded folder can rename it to the clean form by its id.

Putting the rule into Objects.Rename and Objects.NewFolder is the other candidate. Those helpers are generic and take a class id, so they most likely serve other kinds of object whose naming rules I should not alter as a side effect. The rule belongs with the include folder type, in one private method that all three operations go through. If each method trimmed for itself, create and rename could drift apart, and a name refused by one could then be let in by the other.

The signatures stay as they are, so the service's calls compile unchanged and a clean name reaches the shared helper just as it does today. Callers will notice two things: the name handed on for storage can be shorter than the one submitted, and a missing or blank name now raises an exception before Objects is called at all. The service runs these calls inside WrapCall, and how that reports an ArgumentException to the client still has to be checked. I say both things in the method documentation, and the header comment should mention the rule too, since it describes these methods as forwarding to the helpers and would otherwise suggest that the name travels untouched.

Trimming uses the framework's own idea of white space, which covers tabs and line breaks as well as ordinary spaces. I deliberately leave case, inner spacing and punctuation alone. I have no basis here for deciding which characters a path treats as separators, and guessing could reject names that work today.

Tests should pin the rule on all three operations, not only on one. "Common " should arrive as "Common", "Common Files" should arrive unchanged, and null, "" and "   " should each raise an ArgumentException whose ParamName is "name", with no folder created or renamed. One more case is worth having against a test repository: create a folder with a padded name in a project, then list by the path with the clean name, and confirm that the lookup resolves.

@@ -4,7 +4,9 @@
  * the shared code which kind of folder it is acting on. Includefolder reads, creates, renames and
  * pastes into a single folder, and IncludefolderCollection lists the include folders under a
  * parent given either by class and id or by project and path. No state is kept between calls, and
- * every method works under the authentication handle passed in.
+ * every method works under the authentication handle passed in. Folders are also looked up by
+ * path, so the name given to a new or renamed folder is settled before it is forwarded: white
+ * space around it is dropped, and a missing or blank name is refused.
  */
 namespace Dorvivio.ALMELIX.Repository
 {
@@ -19,9 +21,14 @@
     [DataContract(Namespace = RepositoryNamespace.Uri)]
     public partial class Includefolder : RepositoryObject
     {
+        /// <summary>
+        /// Renames an include folder. White space around the new name is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is missing or blank.</exception>
         public static ResultWithWarning ChangeIncludefolderName(AuthenticationHandle authenticationHandle, string id, string name)
         {
-            return Objects.Rename(authenticationHandle, ClassIds.IncludesFolder, id, name);
+            string folderName = NormalizeIncludefolderName(name);
+            return Objects.Rename(authenticationHandle, ClassIds.IncludesFolder, id, folderName);
         }
 
         public static IObjectFactory<Includefolder> Factory
@@ -36,22 +43,49 @@
             return Objects.Data<Includefolder>(authenticationHandle, ClassIds.IncludesFolder, id, NativeMethods.GetFolder);
         }
 
+        /// <summary>
+        /// Creates an include folder in another one. White space around the name is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is missing or blank.</exception>
         public static Includefolder NewIncludefolderInFolder(AuthenticationHandle authenticationHandle, string folderId, string name)
         {
+            string folderName = NormalizeIncludefolderName(name);
+
             // The parent here is another include folder, so its class id is passed both as the
             // parent class and as the class of the new folder; the project variant below differs
             // only in the parent class.
-            return Objects.NewFolder<Includefolder>(authenticationHandle, ClassIds.IncludesFolder, folderId, ClassIds.IncludesFolder, name, NativeMethods.GetFolder);
+            return Objects.NewFolder<Includefolder>(authenticationHandle, ClassIds.IncludesFolder, folderId, ClassIds.IncludesFolder, folderName, NativeMethods.GetFolder);
         }
 
+        /// <summary>
+        /// Creates an include folder in a project. White space around the name is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is missing or blank.</exception>
         public static Includefolder NewIncludefolderInProject(AuthenticationHandle authenticationHandle, string projectId, string name)
         {
-            return Objects.NewFolder<Includefolder>(authenticationHandle, ClassIds.Project, projectId, ClassIds.IncludesFolder, name, NativeMethods.GetFolder);
+            string folderName = NormalizeIncludefolderName(name);
+            return Objects.NewFolder<Includefolder>(authenticationHandle, ClassIds.Project, projectId, ClassIds.IncludesFolder, folderName, NativeMethods.GetFolder);
         }
 
         public static ResultWithWarning PasteInIncludefolder(AuthenticationHandle authenticationHandle, string id)
         {
             return Objects.Paste(authenticationHandle, ClassIds.IncludesFolder, id);
+        }
+
+        /// <summary>
+        /// Gives the form in which the name of an include folder is stored.
+        /// </summary>
+        private static string NormalizeIncludefolderName(string name)
+        {
+            // Only the outside of the name is cleaned; spacing within it is the user's choice.
+            // What is left has to be something that can be written in a path.
+            string folderName = name == null ? string.Empty : name.Trim();
+            if (folderName.Length == 0)
+            {
+                throw new ArgumentException("The name of an include folder must not be blank.", "name");
+            }
+
+            return folderName;
         }
     }
 
